Sending supervisor assignments relies on the button state decided at the last combo change. If a return record for the same operation becomes pending after that, a click still submits the customers again. A click with no changed customers also completes a loading splash that was never started. Such clicks should submit nothing, leave the splash alone and leave the send button disabled. Normal sends should behave as they do today.

The rule that nothing is sent while a return for OPERAT_PREP_CUST is pending is applied in the combo handler, which disables btnSend when HasReturnTemp is true. The click handler only collects the customers whose RepresentaviteIsChanged is true, returns if there are none, and otherwise goes straight to submitPrepostoForCustomer. It asks about pending returns only after the submission. So the enabled button acts as a promise made at the last combo change, and nothing confirms it at the moment it matters. SupervisorView holds on to one instance of this control and reuses it, so that promise can probably grow old.

The second gap is in the same handler. The early return for an empty list sits inside the try, so the finally block still runs App.Loader.Complete(true) although StartSplash was never reached. What Complete does without a matching start still has to be checked in the loader, but completing something this handler did not begin is wrong in any case, and it could close a splash that belongs to other work. Adding another early return for pending records would widen that gap, so both belong together.

I ask the pending question in the click handler itself, just before the splash, and treat a positive answer like an empty list: disable the button and return. Relying on the combo handler more often would not help, because a record can appear without any selection changing. Since the same query would then stand in three spots, I put it in a small private method that all three use. For the splash, I keep a local flag that is set immediately before StartSplash and read in finally. Moving the checks ahead of the try would also avoid the stray Complete, but a failure in the pending query would then escape the logging in the catch block.

Take two changed customers and a return that became pending after the last selection. Today the count is 2, the splash starts and both are submitted again. With the new check, HasPendingReturn gives true, the button goes disabled and nothing is submitted. With zero changed customers, today the handler returns and Complete(true) still runs; afterwards the button is disabled and the loader is not touched. With two changed customers and nothing pending, the splash, the submission, the second query and the success message follow in the same order as now.

Setting the flag before the StartSplash call means that a failure inside that call still leads to Complete, as it does today. A blocked click shows no message, which matches how the combo handler silently disables the button; a later combo change decides the state again. Tests should pin down that a pending return prevents submission, that neither blocked case calls Complete, and that a submission that throws still completes the splash and rethrows.

@@ -82,24 +82,33 @@
 
             if (btnSend.IsEnabled)
             {
-                btnSend.IsEnabled = !new BLLReturns(CALVITORApp).HasReturnTemp(ReturnsEntity.OPERAT_PREP_CUST);
+                btnSend.IsEnabled = !HasPendingReturn();
             }
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // Tells the finally block whether there is a splash of this handler to complete.
+            bool splashStarted = false;
+
             try{
-                // Only customers whose representative changed are submitted; with none, the
-                // handler returns before the splash starts.
+                // Only customers whose representative changed are submitted. A return record may
+                // have become pending since the last combo change, so that is checked again here;
+                // with nothing to send, or a return pending, the handler disables the button and
+                // returns before the splash starts.
                 var customers = Context.Customers.ToList().FindAll(x => x.RepresentaviteIsChanged);
 
-                if (customers.Count == 0)
+                if (customers.Count == 0 || HasPendingReturn())
+                {
+                    btnSend.IsEnabled = false;
                     return;
+                }
 
+                splashStarted = true;
                 App.Loader.StartSplash("ENVIANDO DADOS. AGUARDE ...", this, true);
 
                 (new BLLCustomer(CALVITORApp)).submitPrepostoForCustomer(customers);
-                btnSend.IsEnabled = !(new BLLReturns(CALVITORApp).HasReturnTemp(ReturnsEntity.OPERAT_PREP_CUST));
+                btnSend.IsEnabled = !HasPendingReturn();
                 CALVITORManager.ShowTempMessage(true, "DADOS ENVIADOS COM SUCESSO ...", this);
             }
             catch (Exception exc)
@@ -109,8 +118,17 @@
                 throw exc;
             }
             finally{
-                App.Loader.Complete(true);
+                if (splashStarted)
+                {
+                    App.Loader.Complete(true);
+                }
             }
+        }
+
+        // True while a return record of the OPERAT_PREP_CUST operation is still pending.
+        private bool HasPendingReturn()
+        {
+            return new BLLReturns(CALVITORApp).HasReturnTemp(ReturnsEntity.OPERAT_PREP_CUST);
         }
     }
 
